The gear button and the camera action button repeat the same flat styling in their constructors: card background, white foreground, grey border, hand cursor and empty text. They also open their paint code with the same base paint and antialiasing call. A style tweak has to be made twice and can easily drift. These buttons should share one place for that common look and paint setup, and look and behave exactly as they do now.

Both classes derive straight from Button. Each constructor sets Text, FlatStyle, BackColor, ForeColor, FlatAppearance.BorderColor and Cursor to the same values. Only the gear also turns off AutoSize and clears MinimumSize, and only the camera button stores its kind and sets AccessibleName. Both OnPaint overrides begin with base.OnPaint(e) followed by SmoothingMode.AntiAlias before drawing their glyph. That shared prelude is what the file header promises for both buttons, yet it is written out twice, and the border colour literal Color.FromArgb(85,85,90) appears twice.

A static helper that applies the styling would fix the constructors but not the paint prelude. So I will put a small abstract base between Button and the two buttons. Its constructor applies the shared styling. It seals OnPaint to call base.OnPaint, switch on antialiasing and then call an abstract DrawGlyph. DrawGlyph keeps the PaintEventArgs parameter, so the existing drawing bodies, which all use e.Graphics, move over unchanged. The camera button's trailing braces still close its using block and method. Each subclass keeps only what is its own: the gear its AutoSize and MinimumSize lines, the camera button its symbol and AccessibleName. The classes stay sealed and keep their names, public constructors and the public Active field. The caller that declares a CameraActionButton as Button and later casts it back keeps working, and so does the test that looks up a SettingsGearButton by type. Both are still Buttons.

The order of assignments changes slightly: the base constructor now runs before AccessibleName is set on the camera button. None of these properties depend on each other, so the result is the same. The base styling leaves AutoSize and MinimumSize alone, so the camera button keeps the Button defaults for them, as before. A test should check that both buttons still have Theme.Card as background, the grey border and the hand cursor, and that painting still works for the disabled state and for REC with Active set and cleared.

The drawing coordinates do not change. A gear at 42×38 still centres on cx=21, cy=19, and its first outline point lies at radius 10, at (31,19). A camera button of the same size still starts its 22×20 glyph box at left=10, top=9. Only the route into the drawing code is shared now.

@@ -9,25 +9,36 @@
 using System.Windows.Forms;
 
 namespace CalsaLor {
- public sealed class SettingsGearButton:Button {
-  public SettingsGearButton(){Text="";AutoSize=false;MinimumSize=Size.Empty;FlatStyle=FlatStyle.Flat;BackColor=Theme.Card;ForeColor=Color.White;FlatAppearance.BorderColor=Color.FromArgb(85,85,90);Cursor=Cursors.Hand;}
+ /// <summary>
+ /// Shared base for the flat icon buttons: no text, card background, white foreground, grey border
+ /// and hand cursor. The base button paints background and border, then the glyph is drawn
+ /// antialiased.
+ /// </summary>
+ public abstract class FlatGlyphButton:Button {
+  protected FlatGlyphButton(){Text="";FlatStyle=FlatStyle.Flat;BackColor=Theme.Card;ForeColor=Color.White;FlatAppearance.BorderColor=Color.FromArgb(85,85,90);Cursor=Cursors.Hand;}
+  protected sealed override void OnPaint(PaintEventArgs e){base.OnPaint(e);e.Graphics.SmoothingMode=SmoothingMode.AntiAlias;DrawGlyph(e);}
+  protected abstract void DrawGlyph(PaintEventArgs e);
+ }
+
+ public sealed class SettingsGearButton:FlatGlyphButton {
+  public SettingsGearButton(){AutoSize=false;MinimumSize=Size.Empty;}
   /// <summary>
   /// Builds a 48-point outline at 7.5° steps. Points with i%6 of 0 or 5 sit at radius 10 and the
   /// other four at 13, which gives 8 teeth. The gear keeps the same pixel size whatever the button
   /// size.
   /// </summary>
-  protected override void OnPaint(PaintEventArgs e){base.OnPaint(e);e.Graphics.SmoothingMode=SmoothingMode.AntiAlias;float cx=Width/2f,cy=Height/2f;var points=new PointF[48];for(int i=0;i<48;i++){double a=i*Math.PI/24d;float r=i%6==0||i%6==5?10:13;points[i]=new PointF(cx+(float)Math.Cos(a)*r,cy+(float)Math.Sin(a)*r);}
+  protected override void DrawGlyph(PaintEventArgs e){float cx=Width/2f,cy=Height/2f;var points=new PointF[48];for(int i=0;i<48;i++){double a=i*Math.PI/24d;float r=i%6==0||i%6==5?10:13;points[i]=new PointF(cx+(float)Math.Cos(a)*r,cy+(float)Math.Sin(a)*r);}
   using(var pen=new Pen(Color.White,2)){e.Graphics.DrawPolygon(pen,points);e.Graphics.DrawEllipse(pen,cx-4f,cy-4f,8,8);}}
  }
 
- public sealed class CameraActionButton:Button {
+ public sealed class CameraActionButton:FlatGlyphButton {
   readonly string symbol;public bool Active;
-  public CameraActionButton(string kind){symbol=kind;AccessibleName=kind;Text="";FlatStyle=FlatStyle.Flat;FlatAppearance.BorderColor=Color.FromArgb(85,85,90);BackColor=Theme.Card;ForeColor=Color.White;Cursor=Cursors.Hand;}
+  public CameraActionButton(string kind){symbol=kind;AccessibleName=kind;}
   /// <summary>
   /// Glyphs fit a 22×20 box centered in the button and are drawn in the muted color while the
   /// button is disabled.
   /// </summary>
-  protected override void OnPaint(PaintEventArgs e){base.OnPaint(e);e.Graphics.SmoothingMode=SmoothingMode.AntiAlias;float left=(Width-22)/2f,top=(Height-20)/2f;using(var pen=new Pen(Enabled?Color.White:Theme.Muted,2f)) {
+  protected override void DrawGlyph(PaintEventArgs e){float left=(Width-22)/2f,top=(Height-20)/2f;using(var pen=new Pen(Enabled?Color.White:Theme.Muted,2f)) {
    // 'Foto' draws a camera body, 'REC' draws a red dot or, while Active, a white square, and any
    // other kind draws a four-way arrow cross. Setting Active does not repaint; the glyph changes
    // on the next paint.
